The overlay invite handler and the join-request handler in the Steam wrapper build the same yes/no invite popup with two near-identical blocks of code. They differ only in the localized message key and where the lobby and inviter IDs come from. Those blocks can drift apart, so that a change to the title, the host-name tag or the accept action reaches one handler and not the other. Both should build the popup in one place, and what the player sees must not change.

Today `OnGameLobbyInvite` and the `MapScene` branch of `OnGameLobbyJoinRequested` each build a `MessageBox.MessageBoxInfo` by hand. Each sets the title from `"LobbyWnd"`/`"InvitedToLobbyTitle"` and looks up the inviter's persona name with `GetFriendPersonaName`. Each builds a one-entry `TextTagReplacement` list for the `"Host"` tag with qualifier -1, runs `TextTagReplacer.ReplaceTags` on a localized message, marks the box yes/no, and attaches a lambda that calls `MPAdapter.GetInstance().OnInvite(lobbyID)` on a Yes answer. Then each calls `PopupManager.UnhidePopup_MessageBox`. Only two things differ. The message key is `"InvitedToLobby"` in one and `"InvitedToLobbyLeaveGame"` in the other. The two IDs come from different callback structs: `m_ulSteamIDLobby`/`m_ulSteamIDUser` on `LobbyInvite_t`, and `m_steamIDLobby.m_SteamID`/`m_steamIDFriend.m_SteamID` on `GameLobbyJoinRequested_t`. The copies already differ in small ways, in spacing and in which one carries the comments, which suggests they are edited separately.

I plan to add one private method that takes the lobby ID, the inviter ID and the message key and does everything from creating the info struct to unhiding the popup. Each handler keeps only the work that really depends on its callback type: it turns its callback's fields into the two `CSteamID` values and passes its own key. I considered passing the raw callback structs, or giving the method a flag that picks the key. Either choice would tie the shared method to one of the two Steam types or to a scene decision that belongs in the handlers. Three plain arguments keep the method neutral. The scene and popup checks stay in the handlers. `OnGameLobbyInvite` still returns early in `MapScene` or while a popup is open, and the join-request handler still calls `OnInvite` at once outside `MapScene`.

The order of side effects stays the same. The title is localized first, then the persona name is fetched, then the message is localized and tag-replaced, then the popup is shown. The only thing that now runs earlier is building the two `CSteamID` values, which has no side effects. The lambda still captures the lobby ID as a value, now the method's parameter. So each popup still joins the lobby from its own invite even if more invites arrive, and I move that comment into the new method. The comment about the `"Host"` tag moves with the code it describes. The shared method does not need its own `SteamManager.Initialized` check, because both callers test it at the top, and `GetFriendPersonaName` checks it again.

Take an overlay invite outside `MapScene` with no popup showing. Today it shows the `"InvitedToLobbyTitle"` title and the `"InvitedToLobby"` text with `Host` replaced by the inviter's persona name, and Yes calls `OnInvite` with that lobby. With the new code the invite handler passes `"InvitedToLobby"` and the same two IDs, so the popup and the Yes action are identical. A join request while `MapScene` is loaded gives the `"InvitedToLobbyLeaveGame"` text with the friend's name, both before and after.

A test should cover both paths. It should check that the title key, the message key, the `Host` replacement with qualifier -1, `isYesNo`, and the lobby ID passed to `OnInvite` on Yes match what each handler produced before. It should also check that a No answer does nothing.

@@ -602,20 +602,29 @@
             return;
         }
 
+        Steamworks.CSteamID lobbyID = new Steamworks.CSteamID(m_callbackLobbyInvite.m_ulSteamIDLobby);
+        Steamworks.CSteamID give_up = new Steamworks.CSteamID(m_callbackLobbyInvite.m_ulSteamIDUser);
+
+        ShowLobbyInvitePopup(lobbyID, give_up, "InvitedToLobby");
+    }
+
+    /// <summary>
+    /// Shows the yes/no invite popup with the given LobbyWnd message key; a Yes answer passes the
+    /// lobby to MPAdapter.OnInvite.
+    /// </summary>
+    private void ShowLobbyInvitePopup(Steamworks.CSteamID lobbyID, Steamworks.CSteamID inviter, string messageKey)
+    {
         MessageBox.MessageBoxInfo Info = new MessageBox.MessageBoxInfo();
         Info.title = Localization.GetString("LobbyWnd", "InvitedToLobbyTitle");
 
+        string hostName = GetFriendPersonaName(inviter);
+        // The "Host" tag in the localized text is replaced with the inviting user's persona name.
+        List< TextTagReplacement > replacements = new List< TextTagReplacement > { new TextTagReplacement() { qualifier = -1, replacement = hostName, tag = "Host" } };
+
+        Info.message = TextTagReplacer.ReplaceTags(Localization.GetString("LobbyWnd", messageKey), replacements);
+
         // The lobby ID is captured by the lambda below, so a Yes answer joins the lobby from this
         // invite even if more invites arrive later.
-        Steamworks.CSteamID lobbyID = new Steamworks.CSteamID(m_callbackLobbyInvite.m_ulSteamIDLobby);
-        Steamworks.CSteamID give_up = new Steamworks.CSteamID(m_callbackLobbyInvite.m_ulSteamIDUser);
-
-        string hostName = GetFriendPersonaName(give_up);
-        // The "Host" tag in the localized text is replaced with the inviting user's persona name.
-        List< TextTagReplacement > replacements = new List< TextTagReplacement > { new TextTagReplacement() { qualifier = -1, replacement = hostName, tag = "Host" } };
-
-        Info.message = TextTagReplacer.ReplaceTags(Localization.GetString("LobbyWnd", "InvitedToLobby"), replacements);
-
         Info.isYesNo = true;
         Info.callback = (bool wasYes) =>
             {
@@ -639,27 +648,10 @@
         // through the leave-game message, and elsewhere the join starts at once.
         if (Helpers.IsSceneLoaded("MapScene"))
         {
-            MessageBox.MessageBoxInfo Info = new MessageBox.MessageBoxInfo();
-            Info.title = Localization.GetString("LobbyWnd", "InvitedToLobbyTitle");
-
             Steamworks.CSteamID lobbyID = new Steamworks.CSteamID(m_callbackGameLobbyJoinRequested.m_steamIDLobby.m_SteamID);
             Steamworks.CSteamID give_up = new Steamworks.CSteamID(m_callbackGameLobbyJoinRequested.m_steamIDFriend.m_SteamID);
 
-            string hostName = GetFriendPersonaName(give_up);
-            List<TextTagReplacement> replacements = new List<TextTagReplacement> { new TextTagReplacement() { qualifier = -1, replacement = hostName, tag = "Host" } };
-
-            Info.message = TextTagReplacer.ReplaceTags(Localization.GetString("LobbyWnd", "InvitedToLobbyLeaveGame"), replacements);
-
-            Info.isYesNo = true;
-            Info.callback = (bool wasYes) =>
-            {
-                if (wasYes)
-                {
-                    MPAdapter.GetInstance().OnInvite( lobbyID );
-                }
-            };
-
-            PopupManager.UnhidePopup_MessageBox(Info);
+            ShowLobbyInvitePopup(lobbyID, give_up, "InvitedToLobbyLeaveGame");
         }
         else
         {
